An error that a page reports before its error modal has rendered is never shown. This happens when loading fails early, before the first render or while the page still shows its loading spinner instead of the modal. The base page then fails on the missing modal and silently drops the exception. The user is left with a page that shows neither data nor a reason. Any message reported before the modal exists should be kept and shown as soon as the modal has rendered. Showing a message must still never throw back into the calling page.

The base page keeps the dialog in `errorModal`. That field is filled only by the component reference capture in `RenderErrorModal`, so it stays null until the modal has actually been rendered. `OnShowModalClick` reaches straight into that field. It writes the message into `errorModal.BodyTemplate`, calls `StateHasChanged` and then awaits `ShowAsync`, all inside a try block whose catch drops every exception. The comment above the try even names the case of a null `errorModal` before the first render as one of the swallowed ones.

That is the bug. If `errorModal` is null, the very first statement throws a `NullReferenceException`. The catch eats it, the message is gone, and nothing is remembered for later. LoadTripsPage and TruckAllocationPage report load failures with `await OnShowModalClick(ex.Message.ToString())`. A failure that arrives before their modal has rendered, which probably includes a failure thrown while they still show the loading markup instead of the modal, is reported into the void. Take a load that fails with the message "Timeout" at that point. Today the user sees no dialog at all. After the fix the dialog should open showing "Timeout" as soon as the modal is on screen.

A second weakness makes the deferral awkward as things stand. The message lives only as a parameter written directly onto the child component's `BodyTemplate` property from the outside. There is nowhere to hold it while the component does not exist yet. Writing component parameters from the parent is also fragile in its own right. So I move the message into the page. A private `modalMessage` field holds the latest text, and `RenderErrorModal` passes a `BodyTemplate` parameter to the modal that renders that field. The modal then gets its body the normal way, through the parent's render. The old comment's promise still holds: the body is in place before `ShowAsync` opens the dialog, because `StateHasChanged` re-renders the modal with the new text first.

For the deferral itself I add a private `showPending` flag. When `errorModal` is still null, `OnShowModalClick` stores the message, sets the flag and calls `StateHasChanged` so that a render is queued, then returns. The page gains an override of `OnAfterRenderAsync`. By the time that runs, the reference capture of the same render has filled `errorModal`. If the flag is set and the modal exists, the override clears the flag and awaits `ShowAsync`. It sits inside the same drop-everything try/catch as before, so a failing show still never escapes into the framework. If the page renders again without the modal, for example while still loading, the flag simply stays set until a render that does include it.

I considered filling the gap inside the reference-capture lambda instead, by opening the dialog as soon as the component is assigned. That callback runs in the middle of applying a render batch, though, and it cannot await anything. Starting JS interop from there would be fire-and-forget at best. `OnAfterRenderAsync` is the lifecycle point meant for exactly this kind of work once the render is complete. Another option is to retry `ShowAsync` from the callers, but that would push the same loop into four pages and defeats the point of the shared base page.

There is one cost to the override. A subclass that overrides `OnAfterRenderAsync` without calling the base would silence the deferred show. The current pages probably do not override it, but that still has to be checked. My override calls `base.OnAfterRenderAsync` first, so it stays a good citizen in the chain.

Edge cases come next. If two messages arrive before the modal renders, `modalMessage` ends up holding the second and only one dialog opens with that text. This matches how a second message already replaces the body of an open dialog today. If a message arrives while the modal already exists, the path is unchanged in effect: store the message, re-render, await `ShowAsync`. The title remains `modalTitle` as before. The OK button and `OnHideModalClick` are untouched, including the override in RegisterMobilePage that calls the base. Sequence numbers in `RenderErrorModal` shift because of the new parameter. The title stays 1, the body takes 2, the footer becomes 3 and the reference capture becomes 4, all still unique within that component.

Some comments become false and need mending. The one above the try no longer describes a null modal as a dropped exception, since that case is now handled on purpose. The one about setting the body before `StateHasChanged` now speaks of storing the message that the parameter renders. The note on the reference capture should say that a pending message is shown once it has been set. The summary of `OnShowModalClick` should mention the deferral.

Callers see no signature change. `OnShowModalClick(string)` still returns a `Task` that never faults, and the pages' existing `await OnShowModalClick(message)` calls compile as before. The one observable difference is the intended one: a message that used to vanish now appears after the next render that includes the modal. The modal now always receives a `BodyTemplate` parameter. Before any message it renders a null string, which adds no content, so the empty dialog body looks the same.

A test should render a page whose modal is absent on the first render, for example while loading. It should call `OnShowModalClick("Timeout")` before the modal exists and assert that no exception escapes. After the render that includes the modal, it should assert that the dialog is shown with "Timeout" as its body. A second case should send two messages before that render and expect a single dialog showing the later one. A third should confirm that a message sent after the modal exists still shows immediately.

@@ -18,6 +18,14 @@
         protected const string LoadingMarkup = "<div class=\"items-center justify-center\"><div class=\"lds-roller\"><div></div><div></div><div></div><div></div><div></div><div></div><div></div><div></div></div></div>";
 
         private Modal? errorModal = default!;
+        /// <summary>
+        /// The latest message, rendered as the modal's body.
+        /// </summary>
+        private string? modalMessage;
+        /// <summary>
+        /// Set when a message arrived before the modal rendered; OnAfterRenderAsync shows it then.
+        /// </summary>
+        private bool showPending;
         /// <summary>
         /// Read on every render of the modal. A subclass that changes it keeps the new title for
         /// every later message too.
@@ -48,7 +56,11 @@
         {
             builder.OpenComponent<Modal>(0);
             builder.AddComponentParameter(1, "Title", modalTitle);
-            builder.AddAttribute(2, "FooterTemplate", (RenderFragment)(footer =>
+            builder.AddAttribute(2, "BodyTemplate", (RenderFragment)(body =>
+            {
+                body.AddContent(0, modalMessage);
+            }));
+            builder.AddAttribute(3, "FooterTemplate", (RenderFragment)(footer =>
             {
                 footer.OpenComponent<BlazorBootstrap.Button>(0);
                 footer.AddComponentParameter(1, "Color", ButtonColor.Primary);
@@ -57,27 +69,53 @@
                 footer.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "OK")));
                 footer.CloseComponent();
             }));
-            // errorModal is set only once the modal has rendered, and stays null until then.
-            builder.AddComponentReferenceCapture(3, component => errorModal = (Modal)component);
+            // errorModal is set only once the modal has rendered, and stays null until then. A
+            // message that arrived earlier is shown from OnAfterRenderAsync once it is set.
+            builder.AddComponentReferenceCapture(4, component => errorModal = (Modal)component);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// OnShowModalClick: shows the modal dialog with the message.
+        /// OnShowModalClick: shows the modal dialog with the message. A message that arrives
+        /// before the modal has rendered is kept and shown right after that render.
         /// </summary>
         protected async Task OnShowModalClick(string eMsg)
         {
-            // Any exception here is dropped, including one from a null errorModal before the first
-            // render, so showing a message never throws back into the caller's catch.
+            // The message is stored before StateHasChanged so that the re-render carries it in the
+            // modal's BodyTemplate before ShowAsync opens the dialog.
+            modalMessage = eMsg;
+            // Any exception here is dropped, so showing a message never throws back into the
+            // caller's catch.
             try
             {
-                // The body is set before StateHasChanged so that the re-render carries the new
-                // message before ShowAsync opens the dialog.
-                errorModal.BodyTemplate = builder =>
+                if (errorModal is null)
                 {
-                    builder.AddContent(0, eMsg);
-                };
+                    // The modal has not rendered yet; OnAfterRenderAsync shows it once it has.
+                    showPending = true;
+                    StateHasChanged();
+                    return;
+                }
                 StateHasChanged();
+                await errorModal.ShowAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a message that arrived before the modal had rendered, once the modal exists.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!showPending || errorModal is null)
+            {
+                return;
+            }
+            showPending = false;
+            try
+            {
                 await errorModal.ShowAsync();
             }
             catch (Exception)
